The broker agent's diagnostic events live in one flat interface of several dozen methods. The load-evaluation events and the session lifecycle events are two clear families that share conventions, but those conventions are written only on the first member of each run. Anything that cares about just one family has to depend on, and stub out, the whole set. I'd like each family split out as its own contract, with its shared conventions documented once for the group. Existing implementers and callers must keep compiling and behaving exactly as they do now.

Today IBrokerAgentCdeEvents declares every diagnostic occurrence as a sibling method: Trace, then the load-evaluation changes, the registration cycle, probes and pings, the session lifecycle calls, queries and admin commands. Two runs of these methods clearly belong together. The first is the load-evaluation run, LoadIndexUpdateThresholdExceeded through RdsMaintenanceModeChanged. The second is the session lifecycle run, BrokerAgentLogon through BrokerAgentAppChange. Within each run most members follow one convention. Most of the load ones report a new value next to the last reported one. The session ones take a session key, a sequence number and a bool outcome.

That convention is written down awkwardly. The session rule sits in a summary attached only to BrokerAgentLogon, although it describes all eight methods. The load methods have no group-level note in the interface at all, only the file header. Anyone who wants just one family, such as a sink that only records logons and disconnects, still has to implement the full interface. That means a long tail of empty methods.

I plan to pull each run into its own interface, IBrokerAgentLoadCdeEvents and IBrokerAgentSessionCdeEvents, each with a summary stating its shared convention once. IBrokerAgentCdeEvents then inherits from both and keeps everything else. The existing per-method summary on LoadIndexUpdateThresholdExceeded moves with it unchanged. The Logon-only summary becomes the session interface's summary, because that is what it always described.

I considered splitting out every category: registration, queries and admin commands too. That would scatter the file into half a dozen interfaces and touch far more lines than the problem warrants. The registration members also carry individual notes about what Register passes rather than a shared convention. The two families I'm extracting are the ones whose methods really share a shape.

I also considered default interface members or wrapper methods. These would add behaviour to a contract that today is purely declarative, and would depend on the language version. Interface inheritance is the plain way to keep the combined contract identical.

Compatibility is the main thing to get right. A class that lists IBrokerAgentCdeEvents still has to supply every inherited member, and public implicit implementations satisfy inherited interface members exactly as before. LinuxBrokerAgentCdeEvents implements methods such as BrokerAgentLogon, BrokerAgentDisconnect and BrokerAgentAppChange as public instance methods, so it keeps compiling untouched. A caller holding an IBrokerAgentCdeEvents reference still resolves BrokerAgentLogon through the inherited interface. For example, events.BrokerAgentLogon("key", 5, true, "user", "client", false, true) binds to the same implementation method and passes the same seven values, before and after. Likewise, MaxNumberOfSessionsChanged(20, 10) still reaches the implementer with newMax 20 and lastReportedMax 10.

The one construct that would break is an explicit implementation written as IBrokerAgentCdeEvents.BrokerAgentLogon. Such a member must name the declaring interface, which would become IBrokerAgentSessionCdeEvents. The Linux implementation doesn't do that, and other implementers probably don't either, but that still has to be checked. Similarly, reflection over typeof(IBrokerAgentCdeEvents).GetMethods() would no longer list the inherited members. I expect nothing relies on that, but it's worth a search.

The member order inside the main interface shifts, since Trace now comes first with the families inherited, but that has no effect on binding. The header comment stays accurate: it still describes the full set of events and the changed-value convention. A test should pin down that a type implementing only IBrokerAgentSessionCdeEvents needs just the eight lifecycle methods. It should also check that LinuxBrokerAgentCdeEvents remains assignable to both new interfaces as well as to IBrokerAgentCdeEvents.

@@ -8,9 +8,12 @@
  */
 namespace Obrotro.Cds.BrokerAgent.Cde.Events
 {
-    public interface IBrokerAgentCdeEvents
+    /// <summary>
+    /// Load-evaluation events. The changed-value methods take the new value together with the
+    /// last reported one, so a handler can show both.
+    /// </summary>
+    public interface IBrokerAgentLoadCdeEvents
     {
-        void Trace(string trace);
         /// <summary>
         /// Takes the rule's new load index, the last reported one and the threshold as separate
         /// values.
@@ -22,6 +25,15 @@
         void MaxNumberOfSessionsChanged(int newMax, int lastReportedMax);
         void ConcurrentLogonsToleranceChanged(int newTolerance, int lastReportedTolerance);
         void RdsMaintenanceModeChanged(string newRdsMode, string lastReportedRdsMode);
+    }
+
+    /// <summary>
+    /// All diagnostic events the agent raises. Load-evaluation and session lifecycle events are
+    /// inherited from their group interfaces.
+    /// </summary>
+    public interface IBrokerAgentCdeEvents : IBrokerAgentLoadCdeEvents, IBrokerAgentSessionCdeEvents
+    {
+        void Trace(string trace);
         /// <summary>
         /// Register passes "Registry", space-joined controller names and SIDs, an empty
         /// bad-controller list, an attempt count of 1 and false.
@@ -44,18 +56,6 @@
         void BrokerAgentValidateApp(string browserName, string result);
         void BrokerAgentGetIcons(int numberOfIconsToFetch, int numberOfIconsFetched);
         void BrokerAgentGetResourceDetails(string browserName, bool result);
-        /// <summary>
-        /// Session lifecycle events take the session key and a sequence number along with their
-        /// outcome as a bool.
-        /// </summary>
-        void BrokerAgentLogon(string sessionKey, long sequenceNumber, bool isBrokered, string displayUserName, string clientName, bool logonComplete, bool result);
-        void BrokerAgentLogonComplete(string sessionKey, long sequenceNumber, bool result);
-        void BrokerAgentUserNotify(string sessionKey, long sequenceNumber, bool logonComplete, string userSid, bool result);
-        void BrokerAgentReconnect(string sessionKey, long sequenceNumber, bool isBrokered, string clientName, bool result);
-        void BrokerAgentDisconnect(string sessionKey, long sequenceNumber, bool result);
-        void BrokerAgentPrelogoff(string sessionKey, long sequenceNumber, bool result);
-        void BrokerAgentTerminate(string sessionKey, long sequenceNumber, string terminateReason, bool result);
-        void BrokerAgentAppChange(string sessionKey, long sequenceNumber, string appState, bool result);
         void BrokerAgentNotify(string queryId);
         /// <summary>
         /// The sessions and the result are passed as strings, so the caller formats them.
@@ -83,4 +83,20 @@
         void BrokerAgentStopSessionsRecording(string stopSessionsRecorded, string failedSessions);
         void BrokerAgentGetSessionRecordingStatus(string sessionRecordingStatus, string failedSessions);
     }
+
+    /// <summary>
+    /// Session lifecycle events. Each takes the session key and a sequence number along with its
+    /// outcome as a bool.
+    /// </summary>
+    public interface IBrokerAgentSessionCdeEvents
+    {
+        void BrokerAgentLogon(string sessionKey, long sequenceNumber, bool isBrokered, string displayUserName, string clientName, bool logonComplete, bool result);
+        void BrokerAgentLogonComplete(string sessionKey, long sequenceNumber, bool result);
+        void BrokerAgentUserNotify(string sessionKey, long sequenceNumber, bool logonComplete, string userSid, bool result);
+        void BrokerAgentReconnect(string sessionKey, long sequenceNumber, bool isBrokered, string clientName, bool result);
+        void BrokerAgentDisconnect(string sessionKey, long sequenceNumber, bool result);
+        void BrokerAgentPrelogoff(string sessionKey, long sequenceNumber, bool result);
+        void BrokerAgentTerminate(string sessionKey, long sequenceNumber, string terminateReason, bool result);
+        void BrokerAgentAppChange(string sessionKey, long sequenceNumber, string appState, bool result);
+    }
 }
